The gateway controller in TerminalsGatewayModule can outlive the session and the registrations it was started for. Starting the module again replaces a running controller without stopping it, and starting it again under a non-admin session leaves the earlier admin controller running. Unplugging leaves a running controller alive with its registrations gone, and a failure while stopping skips the clearing and keeps the dead controller around. At most one controller should run, only for the session of the latest start and never after unplugging, and cleanup should finish even when stopping fails. Such failures must still reach the caller.

The module holds one P2GatewaysController in a field, and the header comment promises that it exists only while an admin session started it. The code keeps that promise when the calls come in one neat order: one Start, then one successful Stop, then UnPlug. Some other orders break it, and the cause is the same each time: nobody takes care of a controller that is already in the field.

Start is the clearest case. It looks at the current session and, for an admin, assigns a new P2GatewaysController straight over whatever the field holds. Suppose the first Start creates controller A and a second Start comes without a Stop between them. Today the field ends up holding B, while A has never been told to stop and the module has no reference left through which to tell it. A later Stop reaches only B.

The non-admin path is quieter but just as wrong. Its own summary says that in any other case the field is left unchanged. If Start runs with an admin session and then again after the session has become a non-admin one or null, the condition is false, nothing happens, and A keeps running for a user who is not meant to have it. With the same two calls, the new Start stops and clears A first, then finds no admin session, and the field is null.

So Start should begin by calling Stop, before it reads the session. With no controller in the field that call does nothing, which means an ordinary first Start behaves as it does today. For admin followed by admin, A is stopped and cleared before B is constructed, so the two never overlap.

The obvious alternative is to return early from Start when the field is already set. That would prevent the duplicate, but it would keep a controller made under an earlier session and would do nothing for the admin to non-admin case unless I added a second branch there. Tearing down first covers both cases with a single rule: after Start, the field reflects the session that Start has just read.

Stop needs attention too, since it now carries more weight. Today it calls Stop on the controller, then Clear, then resets the field. If the controller's Stop throws, Clear is skipped and the field still holds the broken controller. A second call then goes through the same failing Stop again. With Start relying on this method, one controller that always fails to stop would block every later Start, which would be worse than what we have now.

I therefore reset the field before touching the controller and put Clear in a finally block. The local variable already exists, so dropping the field reference early costs nothing. For a controller whose Stop throws, the sequence becomes: field null, Stop throws, Clear runs, and the exception goes on to the caller. The next module Stop finds null and returns. I do not swallow the exception, because the caller sees it today and hiding it would turn a visible failure into a silent one. If Clear throws as well, its exception replaces the first one, which I accept. Whether Clear copes with a controller that only partly stopped still has to be checked in P2GatewaysController.

UnPlug is the third place. It only unregisters entries, so if it runs while a controller is alive, that controller carries on with its serializers and editors gone. The controller probably looks those entries up while it works, so the sensible order is to stop it first and unregister afterwards. If the host has already called Stop, which is probably the normal order, the extra call finds a null field and changes nothing.

A failing controller must not keep the registrations in place either, because the shared singletons would then hold entries for a plugin that is gone. I wrap the stop in try and do the removals in finally. To avoid pushing the long run of removals one level deeper, I leave them as they stand and let them become the body of a private method, RemoveRegistrations, which UnPlug calls from the finally block. The removals keep their order and keys.

There are two effects a caller could notice beyond the fixes themselves. UnPlug can now throw if a controller that is still running fails to stop, though only after the registrations have been removed. Start can likewise throw from the teardown of the previous controller, and in that case no new one is created; since the field is already null by then, calling Start again goes ahead normally. Neither arises when the controller stops cleanly. CoreManagerModule builds this module with a parameterless constructor, and that stays valid, as do the public method signatures.

One thing I deliberately keep is that Start stores the new controller in the field before starting it. If the controller's own Start throws, the half-started object stays reachable, and now either Stop or the next Start cleans it up, where today another admin Start would simply overwrite it. I spell that out in the comment there, and I correct the header, the field summary and the method summaries where they describe the old lifetime. I add no locking; the module has none around this field today, and these calls probably all come from the host in sequence.

Tests should pin down the orders of calls rather than the happy path alone. Admin then admin should leave one live controller with the first stopped and cleared; admin then non-admin should leave none; UnPlug after Start should stop the controller before the first removal. A controller that throws from Stop should still be cleared, its exception should surface, and a following Stop should do nothing. The controller is constructed directly inside Start, so such tests probably need a seam or have to observe its effects from outside, and I would rather not widen the module's public surface just for that.

@@ -5,9 +5,11 @@
  * Scout3, ScoutOpen2, Egts and EgtsSmaBrd translations, and two gateway task types. Each entry is
  * an editor, a serializer or a descriptor. UnPlug removes every one of those entries again, using
  * the same controller and key. Start and Stop manage the single P2GatewaysController held in a
- * field, which exists only while an admin session started it. Every controller singleton is
- * reached through ?., so if a singleton is absent, that registration or removal is skipped without
- * error.
+ * field, which exists only while an admin session started it. Start releases a controller left
+ * over from an earlier Start before it looks at the session, and UnPlug releases a running one
+ * before it removes the entries, so a controller outlives neither its session's Start nor the
+ * registrations. Every controller singleton is reached through ?., so if a singleton is absent,
+ * that registration or removal is skipped without error.
  */
 using System.Windows.Controls;
 using Scout.Infrastructure;
@@ -48,8 +50,9 @@
     public class TerminalsGatewayModule : IPlugin
     {
         /// <summary>
-        /// Set only by Start when the current session is an admin one. It is null before that, for
-        /// non-admin sessions, and again after Stop.
+        /// Set only by Start when the current session is an admin one. It is null before that, after
+        /// a Start with a non-admin session, and again after Stop or UnPlug, even if stopping the
+        /// controller failed.
         /// </summary>
         P2GatewaysController p2GatewaysController;
 
@@ -128,10 +131,28 @@
         }
 
         /// <summary>
+        /// Stops a gateway controller that is still running, then removes everything that Plug
+        /// registered. The entries are removed even when stopping the controller fails.
+        /// </summary>
+        public void UnPlug()
+        {
+            try
+            {
+                // The controller goes first, so it never runs without the registrations.
+                // Does nothing if the module has already been stopped.
+                Stop();
+            }
+            finally
+            {
+                RemoveRegistrations();
+            }
+        }
+
+        /// <summary>
         /// Each registration made in Plug has a matching removal here for the same controller and
         /// key. The groups appear in a different order than in Plug.
         /// </summary>
-        public void UnPlug()
+        private void RemoveRegistrations()
         {
             //Socket
             DeviceDataProviderSerializationController.Instance?.UnregisterSerializer(ScoutDataProviders.ScoutSocket);
@@ -182,11 +203,16 @@
 
 
         /// <summary>
-        /// Creates and starts the gateway controller only for an admin session. In any other case
-        /// the field is left unchanged.
+        /// Releases the controller of an earlier Start, if there is one, then creates and starts a
+        /// new one only for an admin session. In any other case the module is left without a
+        /// controller.
         /// </summary>
         public void Start()
         {
+            // A controller from an earlier Start belongs to the session of that time. It must not
+            // be overwritten while running, nor survive a change to a non-admin session.
+            Stop();
+
             // If the connection singleton is missing, ?. yields null, and the check below treats
             // that the same as a non-admin session.
             Scout.Infrastructure.Authorization.SessionCookie currentSession = ScoutServerConnection.Instance?.CurrentSession;
@@ -194,26 +220,39 @@
             if (currentSession != null && currentSession.IsAdmin())
             {
                 // The new controller is stored in the field before it is started, so Stop can
-                // reach it later.
+                // reach it later, even if starting it fails halfway.
                 p2GatewaysController = new P2GatewaysController();
                 p2GatewaysController.Start();
             }
         }
 
+        /// <summary>
+        /// Stops and clears the current controller, if there is one. Start and UnPlug call this
+        /// too, so it must be safe to call repeatedly.
+        /// </summary>
         public void Stop()
         {
             // Reads the field once into a local, so the null check and the calls that follow all
             // use the same reference.
             P2GatewaysController localP2GatewaysController = p2GatewaysController;
 
-            if (localP2GatewaysController != null)
-            {
-                // The controller is stopped first and then cleared.
+            if (localP2GatewaysController == null)
+            {
+                return;
+            }
+
+            // Resetting the field makes a second Stop do nothing and lets a later Start create
+            // a fresh controller. It comes first, so it also holds when the calls below throw.
+            p2GatewaysController = null;
+
+            try
+            {
                 localP2GatewaysController.Stop();
+            }
+            finally
+            {
+                // The controller is cleared after stopping, whether or not stopping succeeded.
                 localP2GatewaysController.Clear();
-                // Resetting the field makes a second Stop do nothing and lets a later Start create
-                // a fresh controller.
-                p2GatewaysController = null;
             }
         }
 
